The automation panel can show the wrong entries after a contract is assigned. If the contract's automations change before the panel's next frame update, the change can go unnoticed, leaving rows missing or stale until the list changes again. The rows should always catch up.

Assigning Contract calls RecreateItems straight away, and from then on Update is the only thing that notices changes made elsewhere. It does so by comparing Contract.Automation with trainAutomations, the snapshot from the last Update. That comparison assumes the rows match the snapshot, which does not hold right after an assignment: the rows come from the list as it was in the setter, while the snapshot is either null or left over from whatever contract was there before.

Both cases lose changes. On a fresh panel, assign a contract whose list is [A] and let B be added before the first Update. The snapshot is null, the condition is false, no rebuild happens, and the snapshot becomes [A, B]. Every later comparison is equal, so B never gets a row until something else changes. On a used panel, take a snapshot of [] and assign a contract holding [A], then remove A before Update. Now [] is compared with [], and the row for A stays. With the new condition both cases start from a null snapshot, so Update rebuilds, giving rows for A and B in the first and none in the second.

I drop the snapshot in the setter and let null mean that the rows have to be rebuilt. The alternative is to copy the list in the setter and keep the comparison as it is. That would catch these two cases as well, but it would also take away the rebuild that today usually follows a switch between contracts with different lists, and I would rather not lose that second pass. The price is one extra RecreateItems call after each assignment, which should be cheap because it probably leaves rows alone when their automation already matches.

The game's button code assigns Contract on the panel as a plain property, and that keeps working unchanged. The field's summary says that no rebuild happens while the snapshot is null, which becomes false, so it needs rewording. A test should assign a contract, change its Automation before the next frame, and check the rows after that frame, once on a fresh panel and once after switching from a contract with an empty list.

@@ -26,8 +26,9 @@
         private Contract.Contract contract;
 
         /// <summary>
-        /// Snapshot of Contract.Automation from the last Update; null until the first frame, so no
-        /// rebuild happens then.
+        /// Snapshot of Contract.Automation from the last Update. It is null from the moment Contract
+        /// is assigned until the next Update, which then always rebuilds, because the list may have
+        /// changed since the rows were created.
         /// </summary>
         private List<TrainAutomation> trainAutomations;
 
@@ -37,6 +38,9 @@
             set
             {
                 contract = value;
+                // A snapshot taken before the assignment says nothing about the rows created here,
+                // so drop it and let the next Update bring them up to date.
+                trainAutomations = null;
                 RecreateItems();
             }
         }
@@ -48,9 +52,10 @@
 
             TrainName.text = Contract.ContractNumber.ToString();
 
-            // SequenceEqual compares the lists element by element in order, so a reorder also
-            // triggers a rebuild.
-            if (trainAutomations != null && !trainAutomations.SequenceEqual(Contract.Automation))
+            // Without a snapshot a change since the assignment of Contract cannot be ruled out, so
+            // rebuild. Otherwise SequenceEqual compares the lists element by element in order, so a
+            // reorder also triggers a rebuild.
+            if (trainAutomations == null || !trainAutomations.SequenceEqual(Contract.Automation))
             {
                 RecreateItems();
             }
